The window that keeps formula titles repeats itself in ways that make it hard to change safely. Its handlers convert the list view's items and selection back to their real type over and over, sometimes several times in one statement. The switch between adding and renaming is spelled out twice, once in each direction, so a control added to one side is easily forgotten on the other. Please tidy this so each of these things is stated in one place. Adding, renaming, deleting, the messages shown and the id the caller reads afterwards must all stay as they are.

The handlers in this window all work on the same two things: the list behind `lsvTitleFormul` and the row the user has highlighted. Neither has a typed name, so each use goes back to the control and casts. `menuDelete_Click` is the worst case. It tests `SelectedItem` for null, then casts it twice in the condition on `formul`, again for the question text, again for the id passed to `DeleteFormul`, again for the removal, and once more for the warning. The actual rule, that only a title without formula text may go, is buried under that.

The second repetition matters more. The window's mode lives in several pieces that have to agree: the visibility of `btnAdd` and `btnEdit`, the content of `txtTitle`, and `idEdit`. `GotoEdit` sets all four for renaming, and `btnEdit_Click` sets all four back after a successful update. The two sequences are mirror images, but nothing ties them together. If one is extended and the other is not, the window could show the rename button while `idEdit` is 0, and then the button does nothing because its guard requires `idEdit > 0`.

I want two small private properties, `FormulItems` and `SelectedFormul`, holding the only casts of the list and the selection. They compute their value on each read, so there is no second copy of the list or selection to keep in step. A field filled by `LoadTitle` would also work, but it would introduce a second reference that has to match `ItemsSource`, and I see no gain from that here. Replacing the plain list with an observable collection would remove the refresh calls too, but a renamed title would then need its own change notice, which is a larger change than this tidying calls for.

For the mode I add one method, `SetEditTarget`, which takes the title being renamed, or null to return to add mode. Passing the item instead of a flag means the text and the id always come from the same object, and there is no way to ask for edit mode without saying what is edited. Two methods, one per direction, would name the steps but keep the pairs apart, which is the very thing I want to end.

Because null has a meaning for `SetEditTarget`, `GotoEdit` must keep its own check. Today, with nothing selected, it leaves the window untouched, including any half-typed title in the box. If it passed the selection straight through, a stray double click on an empty part of the list would clear that text. So it reads the selection once and calls the new method only when there is something there.

Take a title with ID 7 and text "Beam". Under the present lines, choosing it for renaming hides `btnAdd`, shows `btnEdit`, puts "Beam" into `txtTitle` and sets `idEdit` to 7. With the new lines `SetEditTarget` receives that item, `edit` is true, and the same four values result. After a successful update to "Column", the present lines empty the box, show `btnAdd`, hide `btnEdit` and set `idEdit` to 0; `SetEditTarget(null)` ends in exactly that state. The box is now emptied after the buttons change instead of before, but all of it happens within one handler call, so the user sees no difference.

In the delete handler I read the selection into a local once. For the same title with `formul` null or "", the present condition is true and the question appears; `string.IsNullOrEmpty` gives true for both as well. With `formul` holding "a+b" both conditions are false and the warning is shown. A formula of a single space also counts as text before and after, which is why I do not use the whitespace variant. The local also guarantees that the title named in the question is the one deleted, even if the selection were to move while the question is open.

The failure paths deserve a look. If the list never got loaded, the cast yields null, and adding to it throws inside the handler's `try`, after the success message. `FormulItems` returns null in that case too, so the outcome is the same. Whether that case should be handled better is a separate question, and I leave it alone. The same goes for deleting a title while it is being renamed: the delete handler does not touch `idEdit` now, and it will not afterwards.

The caller creates the window with no arguments, checks that `idLastSave` is greater than 0 and selects the combo box entry with that id. I keep that property public and do not touch its assignment in `btnAdd_Click`; only the cast in front of `Add` changes there. The new members are private, so nothing outside can come to depend on them. The comment at the top says every handler casts the list back, which will no longer be true, so it has to be reworded.

A test should pin the mode switch in both directions: all four values after choosing a title, all four after a successful rename, and no change at all when nothing is selected. For deletion it should cover a null formula, an empty one and one with text, checking that only the first two reach the question and that the row disappears only when `DeleteFormul` returns true. These handlers create their database classes directly, so automating this would probably need a test database; otherwise it is a short manual pass through the window.

@@ -1,9 +1,10 @@
 /*
  * Keeps formula titles: the window lists them, adds a title, renames one, and deletes only titles
- * that have no formula text yet. LoadTitle sets a plain List<csFormul> as ItemsSource once. Every
- * handler casts it back, changes it in place after the database call reports success, and calls
- * Items.Refresh, because the list sends no change notice. Add and edit share txtTitle, and idEdit
- * together with the button visibility tracks which mode the window is in.
+ * that have no formula text yet. LoadTitle sets a plain List<csFormul> as ItemsSource once. The
+ * handlers reach it through FormulItems, change it in place after the database call reports
+ * success, and call Items.Refresh, because the list sends no change notice. Add and edit share
+ * txtTitle, and idEdit together with the button visibility tracks which mode the window is in;
+ * SetEditTarget is the one place that switches it.
  */
 using DataBase.GetFromDatabase;
 using DataBase.SaveToDatabase;
@@ -34,6 +35,20 @@
         /// Id of the item being renamed; 0 means the window is in add mode.
         /// </summary>
         int idEdit = 0;
+        /// <summary>
+        /// The list that LoadTitle put behind the list view; null when loading failed.
+        /// </summary>
+        List<csFormul> FormulItems
+        {
+            get { return lsvTitleFormul.ItemsSource as List<csFormul>; }
+        }
+        /// <summary>
+        /// The title selected in the list view; null without a selection.
+        /// </summary>
+        csFormul SelectedFormul
+        {
+            get { return lsvTitleFormul.SelectedItem as csFormul; }
+        }
         csLanguageManage Lang = new csLanguageManage();
         public winAddFormulTitle()
         {
@@ -78,7 +93,7 @@
                     if (id > 0)
                     {
                         csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Successfully", "با موفقیت ثبت شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        (lsvTitleFormul.ItemsSource as List<csFormul>).Add(new csFormul
+                        FormulItems.Add(new csFormul
                         {
                             ID = id,
                             Title = txtTitle.Text
@@ -103,26 +118,27 @@
         {
             try
             {
-                if (lsvTitleFormul.SelectedItem != null)
+                csFormul selected = SelectedFormul;
+                if (selected != null)
                 {
                     // A title that already has formula text is refused with a warning instead of
                     // being deleted.
-                    if ((lsvTitleFormul.SelectedItem as csFormul).formul == "" || (lsvTitleFormul.SelectedItem as csFormul).formul == null)
+                    if (string.IsNullOrEmpty(selected.formul))
                     {
-                        if (csGartevelMessageBox.Show(string.Format(Lang.ChangLanguage("Message.DoYouWantTo", "آیا میخواهید") + " {0} " + Lang.ChangLanguage("Message.BeEliminated", "حذف گردد؟"), (lsvTitleFormul.SelectedItem as csFormul).Title), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo,
+                        if (csGartevelMessageBox.Show(string.Format(Lang.ChangLanguage("Message.DoYouWantTo", "آیا میخواهید") + " {0} " + Lang.ChangLanguage("Message.BeEliminated", "حذف گردد؟"), selected.Title), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNo,
                       MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
                             // The item leaves the list only when DeleteFormul returns true.
-                            bool dlt = new InsertEditFormul().DeleteFormul((lsvTitleFormul.SelectedItem as csFormul).ID);
+                            bool dlt = new InsertEditFormul().DeleteFormul(selected.ID);
                             if (dlt)
                             {
-                                (lsvTitleFormul.ItemsSource as List<csFormul>).Remove(lsvTitleFormul.SelectedItem as csFormul);
+                                FormulItems.Remove(selected);
                                 lsvTitleFormul.Items.Refresh();
                             }
                         }
                     }
                     else
-                        csGartevelMessageBox.Show(string.Format(Lang.ChangLanguage("Message.TheFormulaFor", "فرمول برای") + " {0} " + Lang.ChangLanguage("Message.IsRecordedAndCanNotDeletedFromSection", "ثبت شده است و از این قسمت قابل حذف نیست"), (lsvTitleFormul.SelectedItem as csFormul).Title), Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        csGartevelMessageBox.Show(string.Format(Lang.ChangLanguage("Message.TheFormulaFor", "فرمول برای") + " {0} " + Lang.ChangLanguage("Message.IsRecordedAndCanNotDeletedFromSection", "ثبت شده است و از این قسمت قابل حذف نیست"), selected.Title), Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Warning);
 
 
                 }
@@ -137,6 +153,18 @@
         private void menuEdit_Click(object sender, RoutedEventArgs e)
         {
             GotoEdit();
+        }
+        /// <summary>
+        /// Puts the window in edit mode for the given title, or back in add mode with an empty
+        /// text box when it is null.
+        /// </summary>
+        void SetEditTarget(csFormul target)
+        {
+            bool edit = target != null;
+            btnAdd.Visibility = edit ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            btnEdit.Visibility = edit ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            txtTitle.Text = edit ? target.Title : "";
+            idEdit = edit ? target.ID : 0;
         }
         /// <summary>
         /// Switches to edit mode: Add is hidden, Edit is shown, and the selected item's title and
@@ -146,13 +174,9 @@
         {
             try
             {
-                if (lsvTitleFormul.SelectedItem != null)
-                {
-                    btnAdd.Visibility = System.Windows.Visibility.Hidden;
-                    btnEdit.Visibility = System.Windows.Visibility.Visible;
-                    txtTitle.Text = (lsvTitleFormul.SelectedItem as csFormul).Title;
-                    idEdit = (lsvTitleFormul.SelectedItem as csFormul).ID;
-                }
+                csFormul selected = SelectedFormul;
+                if (selected != null)
+                    SetEditTarget(selected);
             }
             catch (Exception ex)
             {
@@ -178,14 +202,11 @@
                     {
                         // The item is found by idEdit rather than by the current selection, which
                         // may have changed since GotoEdit.
-                        csFormul f = (lsvTitleFormul.ItemsSource as List<csFormul>).Where(w => w.ID == idEdit).FirstOrDefault();
+                        csFormul f = FormulItems.Where(w => w.ID == idEdit).FirstOrDefault();
                         f.Title = txtTitle.Text;
                         lsvTitleFormul.Items.Refresh();
-                        txtTitle.Text = "";
-                        // Back to add mode, with idEdit cleared below.
-                        btnAdd.Visibility = System.Windows.Visibility.Visible;
-                        btnEdit.Visibility = System.Windows.Visibility.Hidden;
-                        idEdit = 0;
+                        // Back to add mode.
+                        SetEditTarget(null);
                     }
                 }
             }
